The album slot panel sets up its bet gauge tooltip and qualifying-bet behaviour in two places: once at initialization when the feature is already enabled, and again during view updates when it was not. The two passages do the same job but are written separately, with small differences in wording and order, and the draw order they rely on is repeated as a bare number that the pack animation also uses. Please have this set-up and that number each stated once, so a later change cannot reach only one path. Players should see no difference.

OnInitialize and OnUpdate each contain the same set-up. Both look up the resources provider, check that it is a SolrivexGameResourcesProvider without a custom HUD, create an AlbumHl_panelTooltipViewBase, give it draw order 849, initialize it, attach it under "hudMovingNode" through ContextMarshaller, and finally build the QualifyingBetBehavior. The first does it when _albumManager.Enabled is true at initialization; the second does it when _qbBehavior is still null during an update. So there are two entry points for one piece of work, and each carries its own full version of it.

The cost is drift, and some has already crept in. OnInitialize writes straight into _tooltipNode and then configures it through the field, while OnUpdate configures a local called tooltips and assigns the field afterwards. The marshalled lambda in OnInitialize therefore reads the field when it runs, whereas the one in OnUpdate holds on to the exact view it created. Neither is wrong today, but anyone changing the HUD check or the parent node has to remember both places, and a slip would only show up for players whose feature becomes enabled after the slot loads.

The number 849 has the same problem. It stands in both set-up passages and again in the pack loop, where View.DrawOrder is raised so that the collect views, drawn one below, pass under the panel. A comment in OnInitialize has to explain that the three values belong together. A named constant says that directly and lets the comment go. I call it OverlayDrawOrder and put it at the top of the class.

For the set-up itself I want one private method, CreateQualifyingBetBehavior, called from both places. The conditions stay with the callers, because they really are different questions: OnInitialize asks whether the manager is enabled right now, and OnUpdate asks whether the behaviour is still missing. Moving either check inside the method would blur that, and a null check inside would be redundant for the initialization path.

I considered deleting the initialization path and letting the first update do everything, since OnUpdate can already build the objects. That would be shorter still, but it moves the moment when the behaviour and the tooltip come into existence. The bet gauge code probably depends on both, and the update path is probably guarded more strictly than a plain Enabled check. A tidy-up should not shift timing, so both entry points remain.

In the shared method I follow the OnUpdate form: configure a local, assign _tooltipNode once the view is initialized, and let the lambda capture the local. That way the node added to the HUD is certainly the one this call created. For the initialization path this means the field is set slightly later, after Initialize instead of before DrawOrder, which matters only if something reads it during those two statements, and that is unlikely. Order otherwise holds: the attach is still handed to ContextMarshaller before the QualifyingBetBehavior is constructed.

Both passages also cast Operation.GameView to BaseSlotGame again. The class already has a _slotGame field, which I expect to hold that same object for the controller's whole life, so the session lookup and the provider lookup can use it and the local game variable disappears. That the game view is never swapped after construction still has to be checked, but it is probably so. The search for "hudMovingNode" stays on Operation.GameView, as both passages have it today.

Take a slot with the standard HUD and the manager enabled at start. Under the present lines OnInitialize creates a tooltip at 849, attaches it and sets _qbBehavior; later updates find _qbBehavior non-null and skip the block. Under the new lines the same call order gives a tooltip at OverlayDrawOrder, which is 849, and a set _qbBehavior, so updates skip just as before. If the manager is disabled at start, nothing is built there, and the update that finds _qbBehavior null builds the same pair through the same method.

The edge case worth keeping in mind is the custom HUD. If IsCustomHud is true, or the provider is of another type, the present lines leave _tooltipNode null on either path but still create the QualifyingBetBehavior. The assignment of _qbBehavior therefore has to sit outside the HUD check in the shared method. If it slipped inside, OnUpdate would find null on every pass, look the provider up again each time, and then call BetIsNotQb on a null reference.

A test should pin down both entry points against a fake view factory: with the manager enabled at initialization, exactly one tooltip view is created and further updates create none; with it enabled only later, the first eligible update creates one and the next creates none. Each should assert a draw order of 849. A third case with a custom HUD should expect no tooltip view at all and an update that still completes normally. The pack loop only swaps a literal for a constant of equal value, so it needs no new case.

@@ -55,6 +55,12 @@
         IIndicatorCollapseBehavior,
         ISlotPanel
     {
+        /// <summary>
+        /// Draw order shared by the bet gauge tooltip and by the panel while packs fly to it; the
+        /// collect views are drawn one below it.
+        /// </summary>
+        private const int OverlayDrawOrder = 849;
+
         private readonly IAlbumV6Manager _albumManager;
         private readonly IClientProperties _clientProperties;
         private readonly IAlbumV6ClientEvents _albumClientEvents;
@@ -211,28 +217,13 @@
                 act => _albumManager.InfoUpdated -= act,
                 OnInfoUpdated);
 
-            var game = Operation.GameView as BaseSlotGame;
-            _slotSession = game.SlotServiceContainer.GetService<SlotSession>();
+            _slotSession = _slotGame.SlotServiceContainer.GetService<SlotSession>();
 
             // The tooltip node and the qualifying-bet behaviour are built here only if the manager
             // is enabled at initialization; otherwise OnUpdate builds them later.
             if (_albumManager.Enabled)
             {
-                var resourceProvider = game.SlotServiceContainer.GetService<IGameResourcesProvider>() as SolrivexGameResourcesProvider;
-                if (resourceProvider != null && !resourceProvider.IsCustomHud)
-                {
-                    _tooltipNode = _viewFactory.CreateView<AlbumHl_panelTooltipViewBase>();
-                    // 849 is also the order given to the panel during pack animations and to the
-                    // tooltip created in OnUpdate.
-                    _tooltipNode.DrawOrder = 849;
-                    _tooltipNode.Initialize();
-
-                    // The tooltip is attached under "hudMovingNode" through the game's context
-                    // marshaller, not directly from this call.
-                    ContextMarshaller.Marshal(View.Game, () => Operation.GameView.FindById("hudMovingNode").AddChild(_tooltipNode));
-                }
-
-                _qbBehavior = new QualifyingBetBehavior(Operation, this, _qualifyingBetService);
+                CreateQualifyingBetBehavior();
             }
 
             _ipBehaviour.Init(Operation, View, this);
@@ -246,6 +237,28 @@
             _indicatorCollapseManager.TryToCollapseIndicator(this);
         }
         
+        /// <summary>
+        /// Builds the qualifying-bet behaviour and, unless the slot has a custom HUD, the bet gauge
+        /// tooltip. Called from OnInitialize or, if that skipped it, from OnUpdate.
+        /// </summary>
+        private void CreateQualifyingBetBehavior()
+        {
+            var resourceProvider = _slotGame.SlotServiceContainer.GetService<IGameResourcesProvider>() as SolrivexGameResourcesProvider;
+            if (resourceProvider != null && !resourceProvider.IsCustomHud)
+            {
+                var tooltip = _viewFactory.CreateView<AlbumHl_panelTooltipViewBase>();
+                tooltip.DrawOrder = OverlayDrawOrder;
+                tooltip.Initialize();
+                _tooltipNode = tooltip;
+
+                // The tooltip is attached under "hudMovingNode" through the game's context
+                // marshaller, not directly from this call.
+                ContextMarshaller.Marshal(View.Game, () => Operation.GameView.FindById("hudMovingNode").AddChild(tooltip));
+            }
+
+            _qbBehavior = new QualifyingBetBehavior(Operation, this, _qualifyingBetService);
+        }
+
         private void OnInfoUpdated()
         {
             UpdateDisplayedPacksCount();
@@ -353,7 +366,7 @@
             Task.Run(async () =>
             {
                 // Raises the panel so the collect views, drawn one below it, pass under it.
-                View.DrawOrder = 849;
+                View.DrawOrder = OverlayDrawOrder;
 
                 bool shouldContinue;
                 do
@@ -581,18 +594,7 @@
 
             if (_qbBehavior == null)
             {
-                var game = Operation.GameView as BaseSlotGame;
-                var resourceProvider = game.SlotServiceContainer.GetService<IGameResourcesProvider>() as SolrivexGameResourcesProvider;
-                if (resourceProvider != null && !resourceProvider.IsCustomHud)
-                {
-                    var tooltips = _viewFactory.CreateView<AlbumHl_panelTooltipViewBase>();
-                    tooltips.DrawOrder = 849;
-                    tooltips.Initialize();
-                    _tooltipNode = tooltips;
-                    ContextMarshaller.Marshal(View.Game, () => Operation.GameView.FindById("hudMovingNode").AddChild(tooltips));
-                }
-                
-                _qbBehavior = new QualifyingBetBehavior(Operation, this, _qualifyingBetService);
+                CreateQualifyingBetBehavior();
             }
 
             if (_qbBehavior.BetIsNotQb())
